The paper mode list and the black-label sensor pair list are fixed today: every printer is offered modes 0 to 2 and sensor pairs 0 and 1. Other per-model limits in the printer settings, such as the release paper maximum, can already be set per model. These two cannot, so a model with fewer modes or more sensor pairs shows the wrong choices. Each model should be able to set the highest number offered in both lists, with today's ranges as the default. The settings form should also be able to tell whether a value read from the printer is one the current model offers.

Today GetPaperModeInfo clears the caller's dictionary and loops from 0 to 2, adding each number as both key and title. GetBLPhotoelectricPairInfo does the same from 0 to 1. Both upper bounds are literals inside the loops. Nothing on the object can change them, so every model gets the same three paper modes and two sensor pairs. The permission fields only decide whether the options are offered at all, through Permission_Set_PaperMode_GetAndSetIsY and Permission_Set_BlackLabelPhotoelectricPair_GetAndSet_Type. They do not decide which values are offered.

The class already has a way to handle per-model value limits. ReleasePaperMaxValue is a plain public int that ResetPermission sets to 255. Because InitPara_TheModelName calls ResetPermission, each model choice starts from that baseline, and model-specific code can lower or raise the value afterwards. I follow the same pattern. I add two public ints, PaperModeMaxValue and BLPhotoelectricPairMaxValue. ResetPermission sets them to 2 and 1, and the two loops use them as their upper bounds. A new model choice cannot inherit the previous model's ranges, because the reset runs from both the constructor and InitPara_TheModelName. The constructor path matters because GlobalCmnDalnerixVar.CurrBriteto is created through the parameterless constructor and is then shared by the setting forms.

I considered a few other designs. Passing the maximum as a parameter to the Info methods would change their signatures, and the forms already call them with just the dictionary. A list of allowed values would be more general. But the options are numbered from 0 with no gaps, the key-number listing already assumes that, and a single maximum keeps the code in line with ReleasePaperMaxValue. I also want no new GlobalConstVar constants, because the two ranges are plain numbers, not permission states.

With the defaults, the lists come out exactly as they do now. GetPaperModeInfo gives "0"→"0", "1"→"1" and "2"→"2". GetBLPhotoelectricPairInfo gives "0"→"0" and "1"→"1". If a model sets PaperModeMaxValue to 1 after InitPara_TheModelName, the paper mode list shrinks to "0" and "1". If a model sets BLPhotoelectricPairMaxValue to 3, the pair list runs "0" through "3". A negative maximum makes the loop body never run, so the dictionary stays empty after the Clear. I note that in the BLPhotoelectricPairMaxValue field comment so a model does not use it by accident. The existing comments that say the loops give the three or two entries would become false for other settings. I reword them to describe the default case.

The second part of the need is checking a value. When the form reads the current paper mode from the printer, it probably selects the matching dictionary entry. A value outside the model's range would then silently select nothing. I add IsPaperModeValueOffered and IsBLPhotoelectricPairValueOffered. Each parses the text with int.TryParse, checks that the number lies between 0 and the model's maximum inclusive, and also requires that the number's ToString equals the input. The ToString check matters because TryParse accepts forms like "02", " 1" or "+1", which are not keys in the dictionary. The answer should match exactly what the Info method would contain. Null and "" fail TryParse and return false, so the helper never throws.

Here are two examples with the defaults. IsPaperModeValueOffered("2") is true, and IsBLPhotoelectricPairValueOffered("2") is false. With PaperModeMaxValue set to 1, IsPaperModeValueOffered("2") becomes false, and IsPaperModeValueOffered("02") is false in every case.

Nothing else in the file needs to change. The on/off option methods and the Wi-Fi name length fields are unrelated. Callers that use only the two Info methods keep getting today's entries, because the defaults reproduce the old bounds. The new members are additions, so no existing name moves.

A test should pin down four things. First, a fresh object and an object after InitPara_TheModelName both list three paper modes and two sensor pairs. Second, a maximum changed before InitPara_TheModelName is reset by it. Third, a maximum set after the reset changes the dictionary contents and the helper results together. Fourth, the helpers reject "02", "-1", "" and null.

@@ -96,7 +96,18 @@
         public int Permission_0140000001__MinStudyPaperLength_SupportStyle__Type;
         public int Permission_0124000001_CutterDisOffset_Type;
         public int Permission_Set_BlackLabelPhotoelectricPair_GetAndSet_Type;
+        /// <summary>
+        /// Highest sensor pair number GetBLPhotoelectricPairInfo lists, counting from 0.
+        /// ResetPermission sets it to 1; a model with other pairs sets it after
+        /// InitPara_TheModelName. A negative value lists no pair at all.
+        /// </summary>
+        public int BLPhotoelectricPairMaxValue;
         public bool Permission_Set_PaperMode_GetAndSetIsY;
+        /// <summary>
+        /// Highest paper mode number GetPaperModeInfo lists, counting from 0. ResetPermission
+        /// sets it to 2; a model with other modes sets it after InitPara_TheModelName.
+        /// </summary>
+        public int PaperModeMaxValue;
         public bool Permission_Set_RePrintSwitch_GetAndSetIsY;
 
         public bool Permission_Set_WifiSwitch_GetAndSetIsY;
@@ -145,7 +156,10 @@
             Permission_0140000001__MinStudyPaperLength_SupportStyle__Type = GlobalConstVar.CV_PmsRes_0140000001__MinStudyPaperLength_SupportStyle__01_IsY;
             Permission_0124000001_CutterDisOffset_Type = GlobalConstVar.CV_PmsRes_CutterDisOffset_GetAndSet_01_IsY;
             Permission_Set_BlackLabelPhotoelectricPair_GetAndSet_Type = GlobalConstVar.CV_BlackLabelPhotoelectricPair_GetAndSet_01_IsY;
+            // Default ranges: sensor pairs 0 and 1, paper modes 0 to 2.
+            BLPhotoelectricPairMaxValue = 1;
             Permission_Set_PaperMode_GetAndSetIsY = true;
+            PaperModeMaxValue = 2;
             Permission_Set_RePrintSwitch_GetAndSetIsY = true;
 
             Permission_Set_WifiSwitch_GetAndSetIsY = true;
@@ -242,8 +256,9 @@
         public void GetPaperModeInfo(ref Dictionary<string, string> tmpfDict1)
         {
             tmpfDict1.Clear();
-            // Gives the three entries "0"→"0", "1"→"1" and "2"→"2".
-            for (int i = 0; i <= 2; i++)
+            // With the default maximum of 2 this gives the three entries "0"→"0", "1"→"1" and
+            // "2"→"2".
+            for (int i = 0; i <= PaperModeMaxValue; i++)
             {
                 tmpfDict1.Add(i.ToString(), i.ToString());
             }
@@ -251,12 +266,32 @@
         public void GetBLPhotoelectricPairInfo(ref Dictionary<string, string> tmpfDict1)
         {
             tmpfDict1.Clear();
-            // Gives the two entries "0"→"0" and "1"→"1".
-            for (int i = 0; i <= 1; i++)
+            // With the default maximum of 1 this gives the two entries "0"→"0" and "1"→"1".
+            for (int i = 0; i <= BLPhotoelectricPairMaxValue; i++)
             {
                 tmpfDict1.Add(i.ToString(), i.ToString());
             }
         }
+        /// <summary>
+        /// Tells whether a stored value is a key GetPaperModeInfo lists for the current model.
+        /// </summary>
+        public bool IsPaperModeValueOffered(string tmpfValue)
+        {
+            int tmpfNum;
+            // Only the exact key text counts: "02" or " 1" are not keys, and null or "" fail.
+            return int.TryParse(tmpfValue, out tmpfNum) && tmpfNum.ToString() == tmpfValue
+                && tmpfNum >= 0 && tmpfNum <= PaperModeMaxValue;
+        }
+        /// <summary>
+        /// Tells whether a stored value is a key GetBLPhotoelectricPairInfo lists for the current
+        /// model.
+        /// </summary>
+        public bool IsBLPhotoelectricPairValueOffered(string tmpfValue)
+        {
+            int tmpfNum;
+            return int.TryParse(tmpfValue, out tmpfNum) && tmpfNum.ToString() == tmpfValue
+                && tmpfNum >= 0 && tmpfNum <= BLPhotoelectricPairMaxValue;
+        }
         #endregion
     }
 }
